Damage and resistance buffs are treated carelessly in two places. When a module may receive more than one buff, later rolls often come up empty although types are still available, so modules end up with fewer buffs than the probability promises. Crafting ignores buffs altogether: the inputs' buffs are lost and the crafted module keeps whatever it held before. Rolls that succeed should always yield a buff while weighted types remain, and crafting should blend the inputs' buffs the way it blends factors, without piling up more than the best-equipped input has. Single-buff rolls must behave as today.

I start with the roll, because its fault is plain arithmetic. The loop in Buffs runs up to max times, and each time Random.Range(0f, 1f) lands at or below probability it tries to pick a type from dupeBuffs. The sum of weights goes into total, but it is only computed while total <= 0f, which in practice means once. The picked type is then taken out of dupeBuffs, while total still includes its weight. From the second pick onwards, p is drawn from a range wider than the weights that remain.

Two types with weights 3 and 1, probability 1 and max 2 show the effect. On the first pass total becomes 4, and a p of 2 selects the first type, since 3 >= 2. On the second pass only the type with weight 1 is left, yet p still comes from 0 to 4. If it is 2.5, subTotal reaches 1, the comparison fails, dType stays DamageType.NONE and nothing is stored. In this order the second buff is lost about three times out of four, even though the probability check passed.

With the sum taken afresh for each pick, the second pass in that example gets a total of 1, so p lies between 0 and 1 and the remaining type is always found. The module gets its two buffs. A single pick is untouched: the first pass already summed the full table, and the draws happen in the same order, first the probability, then p, then the amount between -0.5f and 0.5f.

I considered subtracting the picked weight from total instead of summing again. That is shorter, but repeated float subtraction can leave a small remainder that no longer matches the sum of what is in the table, which brings back a milder form of the same fault. These tables hold a handful of damage types, so a fresh sum costs nothing worth saving. The selection goes into its own small method, and it settles on the last type visited if rounding ever keeps the running sum just below p.

Fixing the total opens one trap. Suppose the weights are 1 and 0. Today the second pick draws p from 0 to 1 against a remaining weight of 0, so the weightless type practically never appears. With a fresh sum, total would be 0, p would be 0, and 0 >= 0 would select it every time. A weight of zero surely means that the type should not come up, so the loop has to stop once a weighted type has been used and only weightless ones are left.

A table made only of zeros is different. At present total stays at 0, p is 0 and the first remaining type wins on each successful pass. I doubt anyone relies on that, but it is not what I am setting out to alter, so I remember whether a weighted sum has been seen and stop only in that case. The loop also ends when dupeBuffs is empty, because a max larger than the number of types leaves nothing to pick.

The second half is crafting. Craft walks over inputFactors and reads each input's factors, then clears _factors and writes averages into it. At neither point does it touch _damageBuffs or _resistBuffs. A player who crafts from modules with good buffs therefore gets nothing for them, and if the target instance already has buffs from an earlier use, those simply stay on it, unrelated to what went in.

For the amounts I follow the rule Craft uses for factors: an average for each type. I take it over the inputs that carry the type, not over all inputs, so a buff is not thinned out merely because another ingredient lacks it. Two inputs with the same damage type at 0.4 and 0.2 leave today's target with whatever it had; afterwards the target holds that type at about 0.3. Opposite amounts may cancel to zero, and I keep such an entry, since it is an honest average and not a missing buff.

Averaging alone would let crafting accumulate types. Three modules with one different buff each would produce a module with three, which ordinary rolling with the default max of 1 never gives. Craft does not receive a max, and adding a parameter would burden its callers with a balance decision. The inputs already contain a sensible bound: the crafted module carries at most as many buffs of each kind as the input with the most. Damage and resistance are counted separately, as they are stored separately.

When there are more types than places, something must decide. I prefer the type carried by more inputs, and among equals the one with the larger average in absolute size, so that a strong malus counts as much as a strong bonus. Given inputs with one type at 0.4, and another type at 0.1 and 0.3 on two modules, the limit is one and the second type wins with an average of about 0.2. The choice is not random, so the same inputs in the same order always give the same result. The limit can never exceed the number of distinct types collected, because the richest input alone supplies that many, so filling up to it always ends.

Reading the buffs needs care with types. The list holds IModuleFactors, and I would have to check whether that interface offers damageBuffs and resistBuffs; the class certainly does. The interface is bound to ModuleFactors in the comfort calibrator context, so a type test covers what is probably every real input, and any other implementation still contributes its factors. I use the is operator and not a null comparison after a cast, because Unity overloads comparison with null on components and would report an instance without a native object as null. Its managed tables are still perfectly readable.

Order matters as well. An input could be the very instance being crafted, so all inputs must be collected before any table is cleared. Collecting inside the existing loop and storing just before _factors.Clear() gives that. Storing always clears first, so crafting from modules without buffs leaves an empty table rather than old leftovers. The next call to DamageBuffs or ResistBuffs may then roll as it would for any module without buffs.

For callers, the signatures of Craft, DamageBuffs and ResistBuffs stay as they are, and the tables are filled in place, so references to them remain valid. PopulateChassisCmd adds a fresh component and calls Clone, and neither the roll nor crafting enters into that. What changes in play is that modules allowed several buffs will have them more often, and that crafted modules inherit theirs. Both are the purpose here, though the balance of existing probabilities deserves a look.

Tests should pin down the roll with weights 3 and 1, probability 1 and max 2, expecting two buffs on every repetition, and with weights 1 and 0, where only the first type may practically appear. A max above the number of types should yield each weighted type once. For crafting I would check the shared type at about 0.3, the three-module case that keeps only the type at about 0.2, leftovers being removed when no input has buffs, and an instance that serves as its own input. Amounts should be compared with a small tolerance, since they are float averages.

@@ -31,6 +31,8 @@
 	// Buff Generation
 	// ---------------------------------------------------
 
+	// The buff types map each allowed type to its weight. Up to max different types are rolled,
+	// each roll succeeding with the given probability.
 	public Dictionary<DamageType, float> DamageBuffs(Dictionary<DamageType, float> buffTypes, float probability, int max = 1)
 	{
 		return Buffs(buffTypes, _damageBuffs, probability, max);
@@ -41,7 +43,9 @@
 		return Buffs(buffTypes, _resistBuffs, probability, max);
 	}
 
-	// Buff our damage and resistance
+	// Buff our damage and resistance. Buffs that we already have, whether rolled earlier or
+	// blended by Craft(), are kept as long as the input allows them; new ones are only rolled
+	// when none are left.
 	private Dictionary<DamageType, float> Buffs(Dictionary<DamageType, float> inputBuffs, Dictionary<DamageType, float> storageBuffs, float probability, int max = 1)
 	{
 		// 1) Sync types; remove existing entries that the current input doesn't have. This is
@@ -80,7 +84,7 @@
 				storageBuffs = new Dictionary<DamageType, float>();
 			}
 
-			float total = 0f;
+			bool weighted = false;
 
 			// Copy our dupe table
 			var dupeBuffs = new Dictionary<DamageType, float>();
@@ -90,40 +94,55 @@
 			}
 
 			// 3) Determine a number of damage types and corresponding bonus/malus factors to apply
-			// that the current instance will have.
-			for (int i = 0; i < max; i++)
+			// that the current instance will have. A picked type leaves the dupe table, so each
+			// pick is weighted over the types that are still available.
+			for (int i = 0; i < max && dupeBuffs.Count > 0; i++)
 			{
 				if (Random.Range(0f, 1f) <= probability)
 				{
-					if (total <= 0f)
-					{
-						foreach (var pair in dupeBuffs)
-						{
-							total += pair.Value;
-						}
-					}
-
-					var p = Random.Range(0f, total);
-
-					float subTotal = 0f;
-					var dType = DamageType.NONE;
+					float total = 0f;
 					foreach (var pair in dupeBuffs)
 					{
-						subTotal += pair.Value;
-						if (subTotal >= p)
-						{
-							dType = pair.Key;
-							storageBuffs.Add(pair.Key, Random.Range(-0.5f, 0.5f));
-							break;
-						}
-					}
-
+						total += pair.Value;
+					}
+
+					// Once the weighted types are used up, those without a weight stay out
+					if (weighted && total <= 0f)
+					{
+						break;
+					}
+
+					weighted = total > 0f;
+
+					var dType = PickBuffType(dupeBuffs, total);
+					storageBuffs.Add(dType, Random.Range(-0.5f, 0.5f));
 					dupeBuffs.Remove(dType);
 				}
 			}
 		}
 
 		return storageBuffs;
+	}
+
+	// Pick one type at random; total is the sum of all weights in the table
+	private DamageType PickBuffType(Dictionary<DamageType, float> weights, float total)
+	{
+		var p = Random.Range(0f, total);
+
+		float subTotal = 0f;
+		var dType = DamageType.NONE;
+		foreach (var pair in weights)
+		{
+			// Settles on the last type if rounding keeps the sum just short of p
+			dType = pair.Key;
+			subTotal += pair.Value;
+			if (subTotal >= p)
+			{
+				break;
+			}
+		}
+
+		return dType;
 	}
 
 	// ---------------------------------------------------
@@ -195,16 +214,28 @@
 	// Factor Crafting
 	// ---------------------------------------------------
 
+	// Blend the factors and buffs of all inputs into this instance, replacing its own
 	public void Craft(List<IModuleFactors> inputFactors)
 	{
 		// For now, allow arbitrary factor entries
 		var dupeFactors = new Dictionary<ModuleFactor, List<float>>(new ModuleFactorComparer());
+		var damageBlend = new BuffBlend();
+		var resistBlend = new BuffBlend();
 		_crafted = true;
 		_dmgPrjFactor = 0;
 		int dmgCount = 0;
 
 		foreach (var _inputFactors in inputFactors)
 		{
+			// Buffs are read from our own component; any other input adds its factors alone.
+			// Test the type only, as Unity overloads the null comparison for components.
+			if (_inputFactors is ModuleFactors)
+			{
+				var inputModule = (ModuleFactors)_inputFactors;
+				damageBlend.Add(inputModule.damageBuffs);
+				resistBlend.Add(inputModule.resistBuffs);
+			}
+
 			// Store both dmg and prj values if required
 			float dmg;
 			if (_inputFactors.factors.TryGetValue(ModuleFactor.DAMAGE, out dmg))
@@ -238,6 +269,10 @@
 			_dmgPrjFactor /= (float)dmgCount;
 		}
 
+		// All inputs are collected by now, so our own buffs can be replaced
+		damageBlend.Store(_damageBuffs);
+		resistBlend.Store(_resistBuffs);
+
 		// Clear our factors to write into
 		_factors.Clear();
 
@@ -258,6 +293,80 @@
 	}
 
 	// ---------------------------------------------------
+	// Buff Crafting
+	// ---------------------------------------------------
+
+	// Collects one kind of buff from all crafting inputs and blends it into a single table
+	private class BuffBlend
+	{
+		private Dictionary<DamageType, List<float>> _amounts = new Dictionary<DamageType, List<float>>();
+
+		// The result never has more buffs than the input that has the most
+		private int _limit = 0;
+
+		public void Add(Dictionary<DamageType, float> inputBuffs)
+		{
+			_limit = Mathf.Max(_limit, inputBuffs.Count);
+
+			foreach (var b in inputBuffs)
+			{
+				if (!_amounts.ContainsKey(b.Key))
+				{
+					_amounts.Add(b.Key, new List<float>());
+				}
+
+				_amounts[b.Key].Add(b.Value);
+			}
+		}
+
+		// Replace the stored buffs with the blended ones. Types carried by more inputs go first,
+		// then those with the larger average, be it a bonus or a malus.
+		public void Store(Dictionary<DamageType, float> storageBuffs)
+		{
+			storageBuffs.Clear();
+
+			while (storageBuffs.Count < _limit)
+			{
+				var dType = DamageType.NONE;
+				int carriers = 0;
+				float average = 0f;
+
+				foreach (var b in _amounts)
+				{
+					if (storageBuffs.ContainsKey(b.Key))
+					{
+						continue;
+					}
+
+					float candidate = Average(b.Value);
+					bool stronger = Mathf.Abs(candidate) > Mathf.Abs(average);
+
+					if (b.Value.Count > carriers || (b.Value.Count == carriers && stronger))
+					{
+						dType = b.Key;
+						carriers = b.Value.Count;
+						average = candidate;
+					}
+				}
+
+				storageBuffs.Add(dType, average);
+			}
+		}
+
+		private static float Average(List<float> amounts)
+		{
+			float total = 0f;
+
+			foreach (var amt in amounts)
+			{
+				total += amt;
+			}
+
+			return total / amounts.Count;
+		}
+	}
+
+	// ---------------------------------------------------
 	// Factor Clone
 	// ---------------------------------------------------
 
